The open-curve check command repeats itself in several spots. The option values from the prompt are copied into the settings twice, the zero-means-automatic rule is written out separately for the search distance and the marker size, every result message carries its own culture-formatting wrapper, and the listing limit of 30 appears as two independent numbers. Any of these pairs can drift apart when only one side is touched. Please state each rule once. Messages, saved settings, automatic values and the number of issues listed must all stay exactly as they are today.

The command works, but several small rules are each stated more than once. After the prompt, the cancelled branch copies `optGap.CurrentValue` and `optSize.CurrentValue` into `cfg`, saves and returns; the very next line does the same two assignments for the successful case. The values for `gap` and `size` are two conditional expressions of identical shape. The three result messages that carry numbers each wrap `string.Format` with `CultureInfo.InvariantCulture` inside `RhinoApp.WriteLine`. The listing limit is a bare 30 in `Take` and another bare 30 in the test that follows the loop.

None of this gives a wrong result today. The risk is in later work: a third option added to the prompt has to be copied in both branches, and forgetting the cancelled one would silently lose what the user typed. Likewise, raising `Take(30)` to 50 without touching the other number would print the trailing line claiming that the rest is only on the drawing, even when all of, say, 40 issues had just been listed.

For the settings, both branches need the assignments, so I do them once, before looking at `res`. The cancelled branch is then left with only its save and return. I keep that save where it is instead of moving one save ahead of the test, because the successful case carries on with the updated `cfg` and is probably saved further down; an extra write there would gain nothing. The comment saying that changed options are saved even on cancel stays true.

For the automatic values I want one small function, `ValueOrAuto`, that takes the setting and the two candidates, one from the tolerance and one from the extent. The factors stay at the call sites, because 20 and 0.02 belong to the search distance while 10 and 0.012 belong to the marker size. Passing the factors along with `baseTol` and `diag` would also work, but it needs five arguments and hides the arithmetic that the neighbouring comment explains. `OcCheck.Run` and `OcMark.Draw` still receive plain doubles, so nothing changes for them.

Take `baseTol` as 0.01 and `diag` as 1000 with both settings at zero. The present expressions give `gap` = max(0.2, 20) = 20 and `size` = max(0.1, 12) = 12, and the function receives the same pairs and returns the same 20 and 12. With a `diag` of 5 the tolerance side wins, so `gap` is 0.2 and `size` is 0.1 either way. A stored search distance of 5 is returned untouched, since the test remains a strict greater than zero, and zero itself still means automatic.

For the messages, a private `Print` with a format and `params object[]` holds the invariant formatting in one place. I considered interpolated strings, but those format with the current culture unless wrapped again, which would bring the repetition straight back. The trailing line is a plain concatenation today; routing it through `Print` yields the same text, because a positive integer without a format specifier reads the same both ways. Braces in a note cannot upset the formatting either, as notes are passed as arguments and never as the format, and the fallback to an empty string for a missing `Note` stays at the call.

The limit becomes a local constant, `maxListed`, declared just before the loop that uses it. A class-level constant would suggest that something else depends on it, while only the loop and the line after it do. With 30 issues the loop prints all of them and no trailing line; with 31 it prints 30 and then `  …… 共 31 处, 其余见图上标记`. Both outcomes match the present behaviour. The comment above the loop names the number, so it should refer to the constant instead.

A test should pin down `ValueOrAuto` for a positive setting, a zero setting where the extent wins and a zero setting where the tolerance wins. The listing deserves a check at 30 and 31 issues, and one message with a fractional coordinate should be printed under a comma-decimal culture to show that the point survives. Cancelling the prompt after changing an option should still leave the new value stored. That last check needs a running Rhino, so it is probably a manual one.

@@ -65,8 +65,8 @@
                     res = go.GetMultiple(1, 0);
                 } while (res == GetResult.Option);
                 // Even when the prompt is cancelled, the option values the user changed are saved.
-                if (res != GetResult.Object) { cfg.Gap = optGap.CurrentValue; cfg.Size = optSize.CurrentValue; cfg.Save(); return; }
                 cfg.Gap = optGap.CurrentValue; cfg.Size = optSize.CurrentValue;
+                if (res != GetResult.Object) { cfg.Save(); return; }
 
                 foreach (var objref in go.Objects())
                 {
@@ -89,9 +89,9 @@
             // diagonal of 1000: gap = max(0.2, 20) = 20 and size = max(0.1, 12) = 12.
             double diag = bbox.IsValid ? bbox.Diagonal.Length : 1;
             // 搜索距离按图形大小自动给（图越大缺口越该大），用户在命令的可选项里填了就用用户的
-            double gap = cfg.Gap > 0 ? cfg.Gap : Math.Max(baseTol * 20, diag * 0.02);
+            double gap = ValueOrAuto(cfg.Gap, baseTol * 20, diag * 0.02);
             // 标记大小按图形大小自动给（小图不抢盖、大图看得见）
-            double size = cfg.Size > 0 ? cfg.Size : Math.Max(baseTol * 10, diag * 0.012);
+            double size = ValueOrAuto(cfg.Size, baseTol * 10, diag * 0.012);
 
             // The check runs on duplicated curves, so it works on copies rather than the document
             // objects.
@@ -112,22 +112,37 @@
 
             if (issues.Count == 0)
             {
-                RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "查开口：{0} 条线全部封闭，没有问题{1}。", curves.Count, cleared > 0 ? "(已清掉上次的标记)" : ""));
+                Print("查开口：{0} 条线全部封闭，没有问题{1}。",
+                    curves.Count, cleared > 0 ? "(已清掉上次的标记)" : "");
                 return;
             }
             // Issues are grouped by Kind into one clause per kind, for example "A 3 处，B 1 处", with
             // the clauses joined by a Chinese comma.
             string summary = string.Join("，", issues.GroupBy(i => i.Kind).Select(g => g.Key + " " + g.Count() + " 处"));
-            RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "查开口：{0} 条线，问题 {1} 处 —— {2}。标记在图层「{3}」(缺口搜索距离 {4:0.###})。",
-                curves.Count, issues.Count, summary, "开口检查", gap));
-            // Only the first 30 issues are listed individually; the line after this loop gives the
-            // full count and points to the markers.
-            foreach (var i in issues.Take(30))
-                RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "  {0}  ({1:0.###}, {2:0.###}, {3:0.###})  {4}", i.Kind, i.At.X, i.At.Y, i.At.Z, i.Note ?? ""));
-            if (issues.Count > 30) RhinoApp.WriteLine("  …… 共 " + issues.Count + " 处, 其余见图上标记");
+            Print("查开口：{0} 条线，问题 {1} 处 —— {2}。标记在图层「{3}」(缺口搜索距离 {4:0.###})。",
+                curves.Count, issues.Count, summary, "开口检查", gap);
+            // Only the first maxListed issues are listed individually; the line after this loop
+            // gives the full count and points to the markers.
+            const int maxListed = 30;
+            foreach (var i in issues.Take(maxListed))
+                Print("  {0}  ({1:0.###}, {2:0.###}, {3:0.###})  {4}",
+                    i.Kind, i.At.X, i.At.Y, i.At.Z, i.Note ?? "");
+            if (issues.Count > maxListed) Print("  …… 共 {0} 处, 其余见图上标记", issues.Count);
+        }
+
+        /// <summary>
+        /// Returns the user's setting when it is above zero, otherwise the larger of the
+        /// tolerance-based and the extent-based value.
+        /// </summary>
+        private static double ValueOrAuto(double setting, double byTolerance, double byExtent)
+        {
+            return setting > 0 ? setting : Math.Max(byTolerance, byExtent);
+        }
+
+        /// <summary>Writes one formatted line to the command history, independent of culture.</summary>
+        private static void Print(string format, params object[] args)
+        {
+            RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 
